The daily notes control always makes the note editable whenever a usable note is found or none exists yet. Every change is written straight back to the journal item, and the first keystroke on an empty day creates a new one. Some places only need to show the day's note, such as a read-only preview next to other information. Today there is no way to do that without risking accidental edits or stray empty journal items. Hosts should be able to set a NotesReadOnly option so the note displays but cannot be changed. Switching the option at runtime should take effect immediately.

Load decides the editability of the RichTextBox on every path. When the first row's item opens and either a single journal row is found or the date falls before the fixed cutoff, it stores the entry id, sets fNotes.IsReadOnly to false and loads the RTF. When no row exists it clears the text and again sets IsReadOnly to false. Only the conflict branch makes the box read-only. Save then relies on fNotes.IsReadOnly as its stop signal, and fNotes_TextChanged calls Save on every change unless m_loadingNote is set. A host has no way to ask for a view-only note. Even if it flipped fNotes.IsReadOnly itself, the next date change or a reload triggered by another instance's save would set it back to false.

I want an option on the control that stays in force across reloads. A dependency property fits best, because the control already exposes Date that way and hosts can bind or set it in XAML. I register NotesReadOnlyProperty next to DateProperty with a default of false, so every existing use keeps today's behaviour. I also add a CLR wrapper next to Date.

Load's two branches that currently force IsReadOnly to false now assign the option's value instead. The conflict branch stays untouched and keeps setting true, so a conflict message can never become editable. Save needs no logic change: it already skips when fNotes.IsReadOnly is true. That covers both the keystroke path and any programmatic text change. The comment above that check speaks only of the conflict message, so I widen it to name the new option as the second reason.

For runtime changes I considered writing fNotes.IsReadOnly directly in the property-changed callback. That would break the conflict case. Turning the option off while a conflict message is shown would make the message editable, and the next keystroke would let Save write the warning text over the stored note. Calling Load instead recomputes the state from the journal. It picks the right branch, applies the option only where the box would otherwise be editable, and fills the box under m_loadingNote, so nothing is saved back. The callback mirrors OnDateChanged exactly.

Load does nothing while the control is not loaded or before fNotes exists. A value set in XAML or before the control is shown is therefore not applied immediately, but DailyNotes_Loaded always ends by calling Load. That call reads the option, so no extra handling is needed. Reloads from Connect_DailyNoteSaved also go through Load. A read-only view therefore still follows edits made in another instance for the same day, which is exactly what a preview wants.

Some examples. Take a date with exactly one journal row. Today the RTF loads and the box is editable, and each keystroke reaches Save and rewrites the body through MAPI. With NotesReadOnly true, the same RTF loads but the box is read-only, and Save returns at its first check. Now take a date with no row. Today the box is cleared and editable, and the first typed character makes Save call CreateItem("IPM.Activity") and store a new entry id. With the option set, the box is cleared and read-only, so no journal item is created for a day merely being browsed. Finally, take a date after the cutoff with two rows. Both before and after, the duplicate-conflict message is shown and the box is read-only.

Tests should pin down four cases. With the default value, both editable branches behave as before. With the option set, a found note and an empty day both end up with fNotes.IsReadOnly true and no item created. Toggling the option off while a conflict message is displayed leaves the box read-only. Toggling it on a loaded control switches the box immediately, without saving the loaded text back.

The date binding to the toolbar and the home page subscription are not involved, so a read-only view can still move between days. Callers that never set the option see no difference.

@@ -27,6 +27,12 @@
         /// page or code, runs OnDateChanged and so reloads the note.
         /// </summary>
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(DateTime), typeof(NordeRixSuiteWPF.DailyNotes), new UIPropertyMetadata(DateTime.Today, new PropertyChangedCallback(NordeRixSuiteWPF.DailyNotes.OnDateChanged)));
+        /// <summary>
+        /// When true, the note for the chosen date is shown but cannot be edited, so nothing is
+        /// written back to the journal and no new item is created. Changing it reloads the note;
+        /// conflict messages stay read-only either way.
+        /// </summary>
+        public static readonly DependencyProperty NotesReadOnlyProperty = DependencyProperty.Register("NotesReadOnly", typeof(bool), typeof(NordeRixSuiteWPF.DailyNotes), new UIPropertyMetadata(false, new PropertyChangedCallback(NordeRixSuiteWPF.DailyNotes.OnNotesReadOnlyChanged)));
         /// <summary>
         /// Created lazily, closed and nulled on Unloaded, and built again by
         /// InitializeFolderHelperIfNecessary on the next Loaded.
@@ -191,7 +197,8 @@
                         if (itemOpened && ((items.Count < 2) || (this.Date < new DateTime(2004, 8, 5))))
                         {
                             this.m_currentEntryID = globalStringEntryID;
-                            this.fNotes.IsReadOnly = false;
+                            // Editable unless the host asked for a view-only note.
+                            this.fNotes.IsReadOnly = this.NotesReadOnly;
                             string rtfBody = OutlookHelper.GetRTFBody(globalStringEntryID);
                             // The RTF string is converted to bytes as ASCII and loaded into a
                             // range spanning the whole document, which replaces the previous day's
@@ -213,11 +220,12 @@
                     }
                     else
                     {
-                        // No item exists for the date, so the box is cleared and made editable.
-                        // The empty id makes the first edit create a new item.
+                        // No item exists for the date, so the box is cleared and made editable
+                        // unless NotesReadOnly is set. The empty id makes the first edit create a
+                        // new item.
                         this.m_currentEntryID = "";
                         new TextRange(this.fNotes.Document.ContentStart, this.fNotes.Document.ContentEnd).Text = "";
-                        this.fNotes.IsReadOnly = false;
+                        this.fNotes.IsReadOnly = this.NotesReadOnly;
                     }
                 }
                 catch (Exception exception)
@@ -244,11 +252,22 @@
             }
         }
 
+        private static void OnNotesReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reloads rather than toggling fNotes directly, so that a conflict message keeps the
+            // box read-only when the option is turned off.
+            DailyNotes notes = d as DailyNotes;
+            if (notes != null)
+            {
+                notes.Load();
+            }
+        }
+
         private void Save()
         {
             Microsoft.Office.Interop.Outlook.JournalItem item;
-            // Skips saving without a date, or while the box shows a conflict message and is
-            // therefore read-only.
+            // Skips saving without a date, or while the box is read-only, either because it shows
+            // a conflict message or because NotesReadOnly is set.
             if (!(this.Date == DateTime.MinValue || this.fNotes.IsReadOnly))
             {
                 item = null;
@@ -405,5 +424,20 @@
                 base.SetValue(DateProperty, value);
             }
         }
+
+        /// <summary>
+        /// CLR wrapper over NotesReadOnlyProperty. Setting it runs OnNotesReadOnlyChanged.
+        /// </summary>
+        public bool NotesReadOnly
+        {
+            get
+            {
+                return (bool)base.GetValue(NotesReadOnlyProperty);
+            }
+            set
+            {
+                base.SetValue(NotesReadOnlyProperty, value);
+            }
+        }
     }
 }
